The play-by-play text for a goal tells readers which goal of the season it is for the scorer, but names the assisting players with no count at all. The token line for the same goal already carries season assist counts, so text readers get less than token readers.

Make it possible to ask for a goal play whose text also gives each assisting player's season assist number, worded like the goal number. Never print a number for an assist that is not recorded against the player. Plays built as they are today must keep their exact text and tokens.

GetPlayText builds one sentence for a goal. When the scorer is resolved, it ends with a phrase such as ", goal number 8 for season", fed by GetTotalGoals. The assist clause beside it is built only from surnames and first names, so a reader learns who assisted but not how many assists that makes for them this season.

The number itself is not missing from the class. GetPlayTokens ends its line with the scorer's goal count followed by GetTotalAssists for the first and the second assist. The counting rule therefore exists and is in use, and the gap is purely in the text. The file's header comment even says that both output methods use both counters, which is not true of the text method at present.

The obvious shortcut is to add the counts to the sentence unconditionally. I don't want that. The text is published output, and something downstream probably compares or displays it as it stands, so a longer sentence should be a choice made by whoever builds the play. The play-by-play aggregation constructs this class with seven positional arguments, and a trailing optional constructor parameter that defaults to false lets that call compile and behave as it does now.

I considered a settable property or an argument on GetPlayText instead. GetPlayText is an override, so its signature belongs to the base class, and a goal-only argument there makes no sense for other plays. A settable property would make this the only mutable piece of a class whose visible properties are all get-only. A constructor argument stored in a get-only property, IncludeAssistTotals, fits the way the object is already put together.

For the wording I follow the goal phrase: "assist number N for season". Placement needs some care. Each assist name already contains a comma, the two names are joined with " and ", and the whole clause is followed by comma-separated on-ice lists. Another bare comma phrase after a name would be hard to attribute to the right player, so the count goes in parentheses directly after the name it belongs to.

Take a goal where the first assist is "Last1, First1" with 11 season assists and this goal at index 0 of AssistIds, and the second is "Last2, First2" with 6 season assists and this goal at index 1. The present lines give ", Assist by Last1, First1 and Last2, First2". With the option on, the clause becomes ", Assist by Last1, First1 (assist number 12 for season) and Last2, First2 (assist number 8 for season)". With the option off it stays as the first form, and the token line ends in 12 and 8 either way.

There is one trap in reusing GetTotalAssists directly. It adds the position from IndexOf plus one to the season figure, and IndexOf returns -1 when the goal is not in the player's list. For a player with 11 season assists that gives 11 - 1 + 1, which is 11. In a sentence, "assist number 11" would then claim that this goal is an assist which was already counted before it, and a player with no season assists would get "assist number 0".

So in the text I print the count only when the goal really is in the player's AssistIds, and otherwise fall back to the bare name. I leave GetTotalAssists alone, because the token line has a fixed numeric field for each assist and changing what goes there would alter an output nobody is asking to change. The small membership check sits next to GetTotalAssists, since the two share the same lookup and should be read together. The goal phrase keeps its present behaviour as well.

Unresolved assists need to behave as they do now. Today a missing player becomes a null string, which is filtered out before joining, and the whole clause is empty when both are missing. I filter the null players first and format only those that remain, which comes to the same thing: a resolved player always yields at least the ", " separator plus whatever names exist, so the old whitespace test only ever removed nulls. If only the second assist is resolved, the clause still names that player alone, without a stray " and ".

The clause is now more than a one-liner, so I move it out of GetPlayText into a private method, with a second one that formats a single player. GetPlayText already delegates the goal types to GetGoalTypes in the same fashion. The check of the option comes first in the per-player method, so with the option off neither the assist list nor the season statistics are touched for the text, and a play built the old way gains no new way to fail.

The header comment has to change with this. It should say that the token line always writes both kinds of count, while the text writes the scorer's count when the scorer is resolved and the assist counts only on request. The property gets a short summary that names the fallback for an assist missing from the list, because a caller who turns the option on and sees a name without a number will want to know why.

Tests should pin the default first: a goal with two assists built with the seven existing arguments gives the same text as today. With the option on, they should cover two assists with the values above, only a first assist, only a second assist, and no assists, where the clause disappears entirely. One more case has the goal absent from a player's AssistIds and expects the bare name in the text while the tokens still carry 11. Comparing the tokens with the option on and off would confirm that the option reaches only the sentence. Turning it on in the aggregation is a separate decision, and until that happens the published text does not move.

@@ -2,9 +2,10 @@
  * Builds the play-by-play entry for a goal from a GoalAction, the attacking and defending teams
  * and optional goal-type info. The constructor resolves the scorer and assists from the attacking
  * roster only and collects the non-goalie skaters on ice for each side from the action's lineups.
- * GetPlayText and GetPlayTokens then read these properties, and both use GetTotalGoals and
- * GetTotalAssists to turn a player's season totals plus this goal's position in their goal or
- * assist list into a running count.
+ * GetPlayText and GetPlayTokens then read these properties. GetTotalGoals and GetTotalAssists turn
+ * a player's season totals plus this goal's position in their goal or assist list into a running
+ * count. GetPlayTokens always writes both kinds of count. GetPlayText writes the goal count when
+ * the scorer was resolved, and the assist counts only when the play was built to include them.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml;
@@ -29,9 +30,12 @@
             Team attackingTeam,
             Team defendingTeam,
             GoalTypeInfo goalTypeInfo,
-            GoalAction action)
+            GoalAction action,
+            bool includeAssistTotals = false)
             : base(ActionType.Goal, playByPlayId, score, powerPlayTeamAdvantage, action, action.TeamId)
         {
+            // Off by default, so the play text only grows for callers that ask for it.
+            IncludeAssistTotals = includeAssistTotals;
             AttackingTeam = attackingTeam;
             DefendingTeam = defendingTeam;
             // Missing goal-type info becomes an empty list so the text methods can test and filter
@@ -90,6 +94,13 @@
         public Player[] DefendingTeamPlayersOnIce { get; }
 
         public List<GoalType> GoalTypes { get; }
+
+        /// <summary>
+        /// When true, GetPlayText follows each assisting player's name with their running assist
+        /// count for the season. A player whose assist list lacks this goal is named without a
+        /// count. GetPlayTokens is not affected.
+        /// </summary>
+        public bool IncludeAssistTotals { get; }
 
         protected override bool IncludeGameClock => false;
 
@@ -108,14 +119,7 @@
             var scoringPlayer = ScoringPlayer != null ? $" {PersonNameTranslator.FullNameStartingSurnameWithSeparator(this.ScoringPlayer.FirstName, this.ScoringPlayer.LastName)}" : string.Empty;
             // The season goal count is only added when a scorer was resolved.
             var seasonGoal = ScoringPlayer != null ? $", goal number {GetTotalGoals()} for season" : string.Empty;
-            // Assists are written surname first with a comma; unresolved assists are null here and
-            // filtered out before joining with " and ".
-            var assistPlayers = new[]
-            {
-                this.FirstAssistPlayer != null ? this.FirstAssistPlayer.LastName + ", " + this.FirstAssistPlayer.FirstName : null,
-                this.SecondAssistPlayer != null ? this.SecondAssistPlayer.LastName + ", " + this.SecondAssistPlayer.FirstName : null
-            };
-            var assists = this.FirstAssistPlayer != null || this.SecondAssistPlayer != null ? ", Assist by " + string.Join(" and ", assistPlayers.Where(x => !string.IsNullOrWhiteSpace(x))) : string.Empty;
+            var assists = GetAssistsText();
             var attackingTeamPlayers = AttackingTeamPlayersOnIce.Any() ? $", On ice for {AttackingTeam.ShortCode}: " + string.Join("; ", this.AttackingTeamPlayersOnIce.Select(x => PersonNameTranslator.FullNameStartingSurnameWithSeparator(x.FirstName, x.LastName) ?? "")) : string.Empty;
             var defendingTeamPlayers = DefendingTeamPlayersOnIce.Any() ? $", On ice for {DefendingTeam.ShortCode}: " + string.Join("; ", this.DefendingTeamPlayersOnIce.Select(x => PersonNameTranslator.FullNameStartingSurnameWithSeparator(x.FirstName, x.LastName) ?? "")) : string.Empty;
             return $"[{GameClockElapsed:mm\\:ss}] {penaltyShot}GOAL by {AttackingTeam.Name}{scoringPlayer}{goalTypes}{assists}{attackingTeamPlayers}{defendingTeamPlayers}{seasonGoal}.";
@@ -133,6 +137,41 @@
                 $" -:{string.Join(",", this.DefendingTeamPlayersOnIce.Select(x => x.JerseyNumber))}" +
                 $" #:{GetTotalGoals()},{GetTotalAssists(FirstAssistPlayer)},{GetTotalAssists(SecondAssistPlayer)}";
         }
+
+        /// <summary>
+        /// Returns the assist clause of the play text with its leading comma, or an empty string
+        /// when neither assist was resolved.
+        /// </summary>
+        private string GetAssistsText()
+        {
+            // Unresolved assists are null and filtered out before joining with " and ".
+            var assistPlayers = new[] { FirstAssistPlayer, SecondAssistPlayer }
+                .Where(x => x != null)
+                .Select(x => GetAssistPlayerText(x))
+                .ToArray();
+            if (!assistPlayers.Any())
+            {
+                return string.Empty;
+            }
+
+            return ", Assist by " + string.Join(" and ", assistPlayers);
+        }
+
+        /// <summary>
+        /// Writes the player surname first with a comma. The optional season count goes in
+        /// parentheses because the name itself already contains a comma.
+        /// </summary>
+        private string GetAssistPlayerText(Player player)
+        {
+            var name = player.LastName + ", " + player.FirstName;
+            if (!IncludeAssistTotals || !IsInAssistList(player))
+            {
+                return name;
+            }
+
+            return $"{name} (assist number {GetTotalAssists(player)} for season)";
+        }
+
         /// <summary>
         /// Returns an empty string when the only type is a penalty shot or the list is empty, which
         /// GetPlayText uses to omit the parentheses.
@@ -170,5 +209,14 @@
 
             return player.SeasonStatistics.Assists + player.AssistIds.IndexOf(ActionId.Value) + 1;
         }
+
+        /// <summary>
+        /// Without this goal in the list, GetTotalAssists yields the bare season figure, which would
+        /// read as the number of an earlier assist in the play text.
+        /// </summary>
+        private bool IsInAssistList(Player player)
+        {
+            return player.AssistIds.IndexOf(ActionId.Value) >= 0;
+        }
     }
 }
